The account calculation and working-time tests leave gaps. The shared MMVB commission grid is only checked on its second tier, never on the first tier or above its last bound. Working time is never checked right at the end of the FORTS evening session. Nothing shows that the MMVB account misses the closing window before the evening clearing. These cases should be pinned down so a regression in the tier or session logic is caught.

The commission part of the first test puts two tiers into the shared list. One runs from 0 to 1 000 000 at 0.05, the other from 1 000 000 to 5 000 000 at 0.03. Client C1 has a turnover of 1 200 000, and the test checks it against the second tier, giving 360. After that the test fills the rule's own grid, and at the end it switches the commission module off, which must give zero. The first tier of the shared grid is never reached. Neither is a turnover above the shared grid's last bound. The comment "оборот выше последней ступени - последняя ставка" states that rule, but it is only exercised through the rule's own one-tier grid. A change that picked tiers wrongly, for example one that always took the last tier, would pass.

I want two more MMVB clients on the same account, each with its own rule and an empty own grid, so the shared list applies. C2 trades 400 000, which is below the first bound, so the expected charge is 400 000 × 0.05 / 100 = 200. C3 trades 6 000 000, above 5 000 000, so the last rate applies: 6 000 000 × 0.03 / 100 = 1800. The existing comment speaks of "the turnover of C1", so the turnover is probably summed per client. To avoid disturbing the C1 values even if that guess is wrong, I put the new deals after every C1 assertion. I compare with a precision of 6, as the other tier checks do, because 0.05 and 0.03 are not exact in binary. Putting these clients in a separate test would need the same shared grid set up again. Appending them keeps them next to the tier checks they extend.

In the working-time test, the FORTS session is configured to end at 23:50. The test checks 20:00 as inside that session and 9:00 as outside, but nothing after the session end. At 23:55 there is no clearing window nearby, so IsWork has to say false. 23:45 should still be true, which fixes the bound from both sides without depending on whether 23:50 itself counts.

The MMVB account is said to ignore FORTS clearings. It is checked at 14:02, inside the day clearing, and at 20:00. The closing window that lets FORTS work at 18:59:30 sits after the MMVB session end of 18:45. If that window leaked into the MMVB account, the account would wrongly be working at 18:59:30. The same 18:59:30 check that is true for FORTS must be false for MMVB. I also check 9:00 for the MMVB account, since only FORTS is checked before the session start today.

No production code changes. Both tests only gain assertions, and none of the existing ones are loosened. The new checks rest on the same Settings.Default values and the same shared data tables the tests already set up.

@@ -49,6 +49,17 @@
             mmvb.UseModulKomis = false;
             // With the commission module off the result is zero even though both grids hold tiers.
             Assert.Equal(0, item.GetComiss(mmvb, data));
+
+            // A client whose turnover stays under the first bound pays the first tier of the
+            // shared grid: 400 000 × 0.05 / 100 = 200.
+            data.DealList.Add(new DealModel { Account = "L01-00000F00", ClientCode = "C2", Seccode = "SBER", Count = 20, Volume = 400000 });
+            var small = new RmItem { Account = "L01-00000F00", ClientCode = "C2", UseModulKomis = true, ComisMmvbCol = new System.Collections.ObjectModel.ObservableCollection<MmvbComisClass>() };
+            Assert.Equal(200, item.GetComiss(small, data), 6);
+            // Above the last bound of the shared grid (5 000 000) the last rate applies as well:
+            // 6 000 000 × 0.03 / 100 = 1800.
+            data.DealList.Add(new DealModel { Account = "L01-00000F00", ClientCode = "C3", Seccode = "SBER", Count = 100, Volume = 6000000 });
+            var large = new RmItem { Account = "L01-00000F00", ClientCode = "C3", UseModulKomis = true, ComisMmvbCol = new System.Collections.ObjectModel.ObservableCollection<MmvbComisClass>() };
+            Assert.Equal(1800, item.GetComiss(large, data), 6);
         }
 
         [Fact]
@@ -121,6 +132,14 @@
             // 10:00–18:45.
             Assert.True(mmvb.IsWork(new TimeSpan(14, 2, 0)));
             Assert.False(mmvb.IsWork(new TimeSpan(20, 0, 0)));
+            // Before the MMVB session start the account does not work either.
+            Assert.False(mmvb.IsWork(new TimeSpan(9, 0, 0)));
+            // The closing window before the evening clearing belongs to FORTS only: it lies after
+            // the MMVB session end of 18:45.
+            Assert.False(mmvb.IsWork(new TimeSpan(18, 59, 30)));
+            // The FORTS evening session still works shortly before 23:50 and stops after it.
+            Assert.True(forts.IsWork(new TimeSpan(23, 45, 0)));
+            Assert.False(forts.IsWork(new TimeSpan(23, 55, 0)));
 
             // The night bounds are today's date plus the evening clearing times.
             Assert.Equal(DateTime.Today.AddHours(18).AddMinutes(45), WorkingTimeClass.StartNight);
